A program that updates itself can ask for the latest file of a part, but not whether that file is newer than the one it already has. The answer is always the latest record, so each caller must write its own version comparison, and a lookup by source gives only the raw result wrapper.

Let callers state the installed version, or that nothing is installed, for either a part or a source, and receive the record only when it is newer. Being up to date must be distinguishable from a failed call. These checks should be cancellable. Existing lookups must keep behaving as they do.

The class holds a version number and fetches the latest record, yet nothing in it brings the two together. The overload without a token awaits the raw call, settles a status and hands over whatever record arrived. Whether that record is worth downloading is left entirely to the caller, although the number that decides it, Version, sits on the record itself.

The update form awaits GetLastVersionByPartFromApi with just a part, so it receives the latest record each time and has to judge it afterwards. It probably compares something there already, and I would have to read that form before moving it to a new call. For now its line has to keep compiling and keep getting the same answer, which rules out touching the signature or the meaning of the existing method.

The lookup by source is a step further behind. Its comment says there is no overload without a token, and it returns the task from HttpHelpers.GetFromApi directly. Someone who knows an ENSource rather than a part must first inspect HasError, value and Data, and only then think about versions. The check for something newer should therefore cover both keys, or half of the callers would still write it by hand.

I start with the comparison itself, as an instance method named IsNewerThan that takes the installed version. It is a strict greater-than on Version. Equal numbers mean the caller already has this file, and a lower number on the server means the caller is ahead, perhaps on a test build; neither should be offered as an update. I leave VersionTXT out because it is free text whose format I do not know, and I leave the dates out because they say when a record was touched, not which release it is.

The installed version is a nullable int. A plain int would push callers with nothing installed towards passing 0, and a record that was never given a number has Version 0 as well, since that is the default of an int property. Zero is not greater than zero, so a first install would be told it is up to date. With null meaning that nothing is installed, any record counts as newer. The null test has to be explicit, because a lifted comparison against null is simply false.

A method also suits this class better than a computed property. The comparison needs an argument, and a public getter would probably turn up in the JSON unless it were marked to be ignored. It adds no instance field either, so what gets stored or sent for a record keeps its shape.

For the calls I want the same status rule that the overload without a token already applies: success needs both no error flag and a non-null Data, a missing value becomes an empty response, and the error message is copied into Description. Writing those statements again for two more methods would invite them to drift apart. I give that body a private method of its own, ToResponse, which takes the raw result, and the existing overload becomes an await followed by that call. The statements and their order are untouched, so its callers get what they get today.

On top of it come GetNewerVersionByPartFromApi and GetNewerVersionByEnsourceFromApi. Each starts the matching token lookup and passes the task, together with the installed version, to one shared private method. The routes remain in the two existing lookups, so no new server action is needed and the comparison happens on the client. A server-side filter would save a little traffic, but it would need an action that I cannot assume exists.

The point that needs most care is how to say that the caller is up to date. Returning the record anyway and letting the caller call IsNewerThan would only move the present problem. Reporting ErrorInServer would make a healthy answer look like a broken one. I choose Success with no Data: the status says whether the question was answered, and Data says whether there is something to fetch. That differs from the existing overload, where Success always comes with a file, so the summaries of both new methods have to spell it out.

To produce that answer I build a fresh WebResponse with the status and the description rather than clearing Data on the one received. The class already creates empty responses this way when value is missing, and its status rule depends on such a response having no Data, so I lean on nothing new. If WebResponse carries other members, they are not carried over in the up-to-date case; that is probably harmless, but it is worth a glance at the type.

Take a server record with Version 12. Today a caller with 12 installed gets Success and the full record, exactly as a caller with 11 does, and neither answer says which of them should download. Through the new part check, 11 gives Success with the record, since 12 is greater than 11. Passing 12 gives Success with Data null, and so does 13. Passing null gives the record. If the server answers without an error but has no file, the status is ErrorInServer whatever the installed version is, because the shared method looks at the status before it compares anything.

That order also protects the comparison. IsNewerThan is only reached when the status is Success, and Success is only set when Data is non-null, so no second null test is needed. A failed response goes back as ToResponse made it, with its description intact. It can still carry a Data object if the wrapper had both an error and a value, as the existing overload allows, so callers should read the status first.

Both new methods require a token, since an update check often runs in the background while a window may be closing. The token goes straight to the lookup. I expect GetFromApi either to report a cancelled request as an error in its wrapper or to throw; the shared method catches nothing, so either outcome reaches the caller, and that behaviour still has to be checked there. The comments need attention too: the header describes only the overload without a token as wrapping the result, and the source lookup should point to its wrapped counterpart.

Tests should pin IsNewerThan first, because it needs no network: Version 12 against 11, 12, 13 and null, and Version 0 against 0 and null, where only the null case is newer. With a stubbed or local server, the part and source checks should then each show the three outcomes apart: newer with a record, up to date with Success and no Data, and failure with ErrorInServer and the message. One more test should hold the existing overload to returning the record even when a caller would already have that version, since that is what the update form relies on.

@@ -3,8 +3,10 @@
  * fetches the latest such record from the web API. Every API call builds its route from the shared
  * _url prefix plus an action name and a numeric enum value, then goes through
  * HttpHelpers.GetFromApi. Source does not store a value; each read derives it from PartID. The
- * overload without a token wraps the raw call result in a WebResponse with a status, so callers
- * need not inspect the error wrapper.
+ * overload without a token and the GetNewerVersion methods wrap the raw call result in a
+ * WebResponse with a status, so callers need not inspect the error wrapper. The GetNewerVersion
+ * methods also compare the latest record with the version the caller has installed, and hand the
+ * record over only when it is newer.
  */
 using System;
 using System.Threading;
@@ -64,6 +66,11 @@
         }
 
         public int PartID { get; set; }
+
+        /// <summary>
+        /// The number that decides which of two files is newer; IsNewerThan compares this value and
+        /// ignores VersionTXT and the dates.
+        /// </summary>
         public int Version { get; set; }
 
         public string VersionTXT { get; set; } = "";
@@ -138,6 +145,20 @@
 
 
         /// <summary>
+        /// Tells whether this file is a later version than the installed one. An equal or higher
+        /// installed version is not out of date.
+        /// </summary>
+        /// <param name="installedVersion">
+        /// The Version the caller has now, or null when nothing is installed, in which case every
+        /// file counts as newer, even one whose Version is 0.
+        /// </param>
+        public bool IsNewerThan(int? installedVersion)
+        {
+            // Comparing with null would give false, so the missing version is tested on its own.
+            return installedVersion == null || Version > installedVersion.Value;
+        }
+
+        /// <summary>
         /// Sends a GET to _url plus GetLastVersionByPart and the part's numeric value, and returns
         /// the raw result wrapper unchanged.
         /// </summary>
@@ -150,7 +171,14 @@
         {
             // Calls the token overload with CancellationToken.None, so this request cannot be
             // cancelled.
-            var result = await GetLastVersionByPartFromApi(item, CancellationToken.None);
+            return ToResponse(await GetLastVersionByPartFromApi(item, CancellationToken.None));
+        }
+        /// <summary>
+        /// Turns the raw result of a lookup into a response with its status and description filled
+        /// in; shared by every method here that does not return the raw wrapper.
+        /// </summary>
+        private static WebResponse<WebFileManagement> ToResponse(ReturnedSaveFuncInfoWithValue<WebResponse<WebFileManagement>> result)
+        {
             // A missing value is replaced by an empty response, so the status and description
             // below always have an object to go on.
             var response = result.value ?? new WebResponse<WebFileManagement>();
@@ -162,12 +190,58 @@
             return response;
         }
         /// <summary>
+        /// The latest file of a part, but only when it is newer than the installed version.
+        /// ResponseStatus is Success whenever the server answered with a file; Data is then that
+        /// file if it is newer, or null if the caller is up to date. Any other outcome is
+        /// ErrorInServer, so check the status before Data.
+        /// </summary>
+        /// <param name="item">The part to look up.</param>
+        /// <param name="installedVersion">The installed Version, or null when nothing is installed.</param>
+        /// <param name="token">Passed on to the request.</param>
+        public static Task<WebResponse<WebFileManagement>> GetNewerVersionByPartFromApi(FileManagement_Parts item, int? installedVersion, CancellationToken token)
+        {
+            return KeepOnlyNewer(GetLastVersionByPartFromApi(item, token), installedVersion);
+        }
+        /// <summary>
         /// Same pattern as the part lookup, but the route uses GetLastVersionByEnSource and the
-        /// ENSource numeric value; there is no overload without a token.
+        /// ENSource numeric value; there is no overload without a token. Callers that want a status
+        /// instead of the raw wrapper can use GetNewerVersionByEnsourceFromApi.
         /// </summary>
         public static Task<ReturnedSaveFuncInfoWithValue<WebResponse<WebFileManagement>>> GetLastVersionByEnsourceFromApi(ENSource item, CancellationToken token)
         {
             return HttpHelpers.GetFromApi<WebFileManagement>(_url + $"GetLastVersionByEnSource/{(int)item}", token);
+        }
+        /// <summary>
+        /// The latest file of a source, but only when it is newer than the installed version. The
+        /// outcome reads as in GetNewerVersionByPartFromApi: Success with Data is a newer file,
+        /// Success without Data means up to date, and ErrorInServer means no usable answer.
+        /// </summary>
+        /// <param name="item">The source to look up.</param>
+        /// <param name="installedVersion">The installed Version, or null when nothing is installed.</param>
+        /// <param name="token">Passed on to the request.</param>
+        public static Task<WebResponse<WebFileManagement>> GetNewerVersionByEnsourceFromApi(ENSource item, int? installedVersion, CancellationToken token)
+        {
+            return KeepOnlyNewer(GetLastVersionByEnsourceFromApi(item, token), installedVersion);
+        }
+        /// <summary>
+        /// Awaits a lookup and drops its file when the installed version is already as new. Failed
+        /// lookups pass through with their status and description.
+        /// </summary>
+        private static async Task<WebResponse<WebFileManagement>> KeepOnlyNewer(
+            Task<ReturnedSaveFuncInfoWithValue<WebResponse<WebFileManagement>>> request, int? installedVersion)
+        {
+            var response = ToResponse(await request);
+            // The status goes first: only a successful response is certain to have Data.
+            if (response.ResponseStatus != ResponseStatus.Success || response.Data.IsNewerThan(installedVersion))
+            {
+                return response;
+            }
+            // Up to date: the call worked, but there is no file to offer, so Data stays unset.
+            return new WebResponse<WebFileManagement>
+            {
+                ResponseStatus = ResponseStatus.Success,
+                Description = response.Description
+            };
         }
     }
 }
